Selling through the equipment manager works only on the equipment currently being edited. A caller that knows an id and wants it sold has to ask for the price, switch editing to that equipment, check the answer, then sell. If it forgets a step, it can sell the wrong equipment, and the sale itself reports nothing.

Let callers sell one equipment by its id in a single step and learn what the sale gives back, or that nothing was sold. An equipment without a sell price must leave the current editing alone. Existing members and implementations must keep working unchanged, and the comments should explain how selling and editing relate.

The interface splits a sale over several members. GetSellPrice takes an id and returns null when the equipment cannot be sold, while SellEditedEquipment takes no argument and returns void. Its target is implied by its name: whatever editingEquipmentId holds at that moment. It has no comment either, so the link between the two has to be guessed. Anyone holding only an id must join the pieces with EditEquipmentRequest, and nothing in the signatures stops them from pricing one equipment and selling another.

Suppose equipment 7 is being edited and a caller wants to sell equipment 12. Today GetSellPrice(12) gives the price of 12, but a SellEditedEquipment call straight after it is aimed at 7, because nothing has changed editingEquipmentId. The caller then believes it got the price of 12. With the new SellEquipment(12), the price of 12 is read, editing moves from 7 to 12, the sale runs on 12, and the price of 12 comes back. If 12 is already the edited one, no edit request is made and the sale follows directly.

The obvious place for this would be another interface member. But LogicEquipmentManagerBase implements these members, and the demo manager is bound under the same interface, so a new member would force an implementation there as well. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on ILogicEquipmentManager reads the same at the call site, works with any implementation and asks nothing of existing ones. The operation is also purely a combination of calls that the interface already offers, so it needs no private state of a manager.

The order of the calls matters. I ask for the price first, for two reasons. An equipment that cannot be sold is then refused before editing is touched, so the player does not lose the current edit over a sale that could never happen. This also covers InvalidId: EditEquipmentRequest treats that value as a wish to end editing, so passing it there first would have a side effect, whereas GetSellPrice should answer null for it under its own comment. The other reason is that once the equipment is sold, its price can probably no longer be asked for.

The second danger is selling the wrong thing. SellEditedEquipment has no id to verify, so the helper MakeEdited only lets the sale proceed when editingEquipmentId equals the requested id. A true answer from EditEquipmentRequest should be enough according to its comment, but I compare the id once more afterwards. A sale is hard to take back and the comparison costs nothing. When the request is refused, or the id does not match, the result is null and no sale is attempted.

Returning ICurrency rather than a bool gives the caller the amount as well as the outcome, and it uses null in the same sense as GetSellPrice. There is a limit I accept: SellEditedEquipment returns void, so if an implementation declines at that last point, the new method cannot tell. Changing that return type would alter a member that LogicEquipmentManagerBase already implements as void, which is too much for this need. Whether any manager declines there still has to be checked.

If another equipment was being edited, it is not put back into editing after the sale. Restoring it would mean a second edit request whose effect on the presenter I do not know, and the caller can do it when wanted. I state this in the comment of the new method, and the comment on editingEquipmentId also says that selling by id can change it. SellEditedEquipment gets a comment naming its target, and the interface summary points to where selling by id is found.

Tests can use a small fake of ILogicEquipmentManager that records calls. With 7 edited and 12 sellable, they should pin that 12 is sold and its price returned. With 12 already edited, no edit request should be recorded. With a null price, the result should be null, editingEquipmentId should still be 7, and neither an edit request nor a sale should occur. With a refused edit request, the result should be null without a sale, and the same should hold when the request answers true but the edited id stays 7.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The equipment manager as its presenter and the network messages use it.
+    /// Selling an equipment by its id in one step is in LogicEquipmentManagerSelling.
     /// </summary>
     public interface ILogicEquipmentManager : IEquipmentManager, ILogic<ILogicEquipmentManager, IPresentationEquipmentManager>
     {
         int selectedEquipmentId { get; }
 
         /// <summary>
-        /// InvalidId when no equipment is being edited.
+        /// InvalidId when no equipment is being edited. Selling an equipment by its id
+        /// starts editing it, so that changes this too.
         /// </summary>
         int editingEquipmentId { get; }
 
@@ -38,6 +40,10 @@
         /// </summary>
         ICurrency GetSellPrice(int id);
 
+        /// <summary>
+        /// Sells the equipment of editingEquipmentId. To sell another one by its id,
+        /// use SellEquipment.
+        /// </summary>
         void SellEditedEquipment();
 
         /// <summary>
@@ -70,4 +76,39 @@
 
         void OnEquipmentFixedByFriend(EquipmentFixedMessage message);
     }
+
+    /// <summary>
+    /// Selling by id, built on the edit and sell calls of the equipment manager.
+    /// </summary>
+    public static class LogicEquipmentManagerSelling
+    {
+        /// <summary>
+        /// Starts editing the equipment, unless it is edited already, and sells it.
+        /// Returns what the sale gives back, null when the equipment cannot be sold or edited.
+        /// Another equipment that was being edited is not put back into editing.
+        /// </summary>
+        public static ICurrency SellEquipment(this ILogicEquipmentManager equipmentManager, int id)
+        {
+            // Asked before editing changes: an unsellable equipment must not end the current edit.
+            ICurrency price = equipmentManager.GetSellPrice(id);
+            if (price == null || !MakeEdited(equipmentManager, id))
+            {
+                return null;
+            }
+
+            equipmentManager.SellEditedEquipment();
+            return price;
+        }
+
+        private static bool MakeEdited(ILogicEquipmentManager equipmentManager, int id)
+        {
+            if (equipmentManager.editingEquipmentId == id)
+            {
+                return true;
+            }
+
+            // The sale takes whatever is edited, so the id is compared again after the request.
+            return equipmentManager.EditEquipmentRequest(id) && equipmentManager.editingEquipmentId == id;
+        }
+    }
 }
